A language file that is only partly translated leaves holes in the game: every text it lacks comes back as null, even when the first language file has it. A saved language index with no usable file loses all texts at once. Any text the selected language lacks should come from the first language in the list, and null should remain only for texts that both lack. Existence checks should count such borrowed texts too. Random tips should stay in the selected language whenever it has any in the requested range, so that players don't get mixed or empty tips.

Today the class keeps one dictionary, filled from the file of the selected language, and GetText answers from that alone. If the section and id are not in it, the answer is null. That is documented behaviour and leaves the caller to show its own fallback, but it treats a text nobody ever wrote the same as a text that merely has not been translated yet. The second case is the common one for a translation in progress, and the wording for it already sits in another file in the same folder.

The array of language files defaults to English and then Portuguese, so the first entry is the natural base language. I make that explicit with a constant of 0 and mention it in the tooltip, because whoever orders the array in the inspector now also decides which language fills the gaps. The order still has to follow the main menu's toggles, as the tooltip says, so I don't want a separate base index that could drift away from it.

The other place to solve this would be the callers, each asking again or holding a better default. They only have the result of one lookup and no way to ask for another language, short of changing languageSelected and triggering a full reload. The fallback belongs where the texts are loaded and looked up.

I considered a single dictionary: read the base file first, then let the selected file overwrite it. That is shorter, but it loses the knowledge of which language a text came from, and the tips need exactly that. So I keep two dictionaries. The selected texts stay in the existing one, and a second holds the base texts. When the base language is itself selected, the second stays empty, since it could only repeat the first.

The reading code currently works on languageSelected and the field directly. I turn it into a method that takes a language index and the dictionary to fill, and LoadTexts calls it once or twice. The range check, the file check and the error message keep their form, only with the index passed in. One visible consequence is that selecting Portuguese now writes two "Language loaded" messages, one per file, each with its own name and count. If the base file is missing, there is also an error for language 0, which is fair, because the fallback really is unavailable then.

As an example, take an id that the English file has with the text "Quit" and the Portuguese file does not have, with languageSelected at 1. Under the present lines TryGetValue on the only dictionary fails and GetText returns null. Under the new lines the first lookup fails, the second finds the base entry, and the result is "Quit". An id missing from both files still gives null, so the callers' own fallbacks keep their purpose.

The index out of range is the harsher case. With two files and a saved value of 5, the path is null, the error is logged and the method returns with an empty dictionary, so every lookup gives null. With the change the same error is logged, but the base file is then read and the game shows English throughout. The index itself is left as it is, since correcting a saved setting is a separate decision.

An empty translation needs a thought as well. A line whose third column is blank still splits into three parts, so it is stored as an empty string. I leave that alone: the id is present, and someone may want a label blank in one language. Only an absent key triggers the fallback. Language_ExistsLocalizedText compares GetText with null, so it now answers true for a text only the base language has. That is right, since asking for the text then succeeds, but it is a difference callers can notice, so I say it in a comment there.

Tips need more than the plain fallback. The present method draws a number and looks it up, so with a range of 0 to 10 and a Portuguese file holding only tips 0 to 3, six draws in ten return null. With the general fallback alone those six would become English tips among Portuguese ones. Instead I collect the tips in the range that the selected language has and draw from those, so the example always yields one of the four. If it has none, the old draw runs through GetText and reaches the base language. For a complete file the chances stay equal across the range, and an empty range such as 5 to 5 still ends in the old draw.

The tips method now reads the dictionary directly, so it also has to honour a language change. CoreManager assigns languageSelected without reloading, and the texts follow on the next lookup. If that lookup happens to be a tip, it would otherwise search the previous language. I move the check for a changed language into a small method of its own and call it from both places, which keeps the existing behaviour of reloading only when the index differs.

A test should pin down a text present in both files, which must come from the selected one, a text only in the base file, and a text in neither, which stays null. It should also cover an out-of-range index, a switch of languageSelected directly followed by a tip request, and a range where the selected language has some tips or none. Changing back to the base language matters too: the second dictionary must then be empty, and results must come from the base file alone.

@@ -10,19 +10,25 @@
     /// The game's texts in the selected language. Each language is a file Data/Languages/{name}.tsv next to the game,
     /// one text a line: section, id and text separated by tabs. Sections: text, item, itemDescr, quest, questDescr,
     /// skill, dialogue, npc.{CharacterIds}, poi, creation, creationDetails, tutorial, tip (ids 0, 1, 2...).
-    /// An id the file lacks gives null, so the caller shows its own fallback.
+    /// An id the file lacks is taken from the base language, the first of the language files.
+    /// An id that both lack gives null, so the caller shows its own fallback.
     /// </summary>
     [Serializable]
     public class LanguageData
     {
         private const string PrefsKey = "languageSelected";
+        // index of the language file that fills in what the others lack
+        private const int BaseLanguage = 0;
 
-        [Tooltip("Language files in the order of the main menu's language toggles.")]
+        [Tooltip("Language files in the order of the main menu's language toggles. " +
+                 "The first one fills in the texts that the others lack.")]
         [SerializeField] private string[] _languageFiles = { "English", "Portuguese" };
         [Tooltip("Index in the language files.")]
         public int languageSelected;
 
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+        // empty while the base language itself is selected
+        private readonly Dictionary<string, string> _baseTexts = new Dictionary<string, string>();
         private int _loadedLanguage = -1;
 
         public bool LanguageLoaded { get; private set; }
@@ -42,15 +48,29 @@
 
         private void LoadTexts()
         {
-            _texts.Clear();
             _loadedLanguage = languageSelected;
+            ReadTexts(languageSelected, _texts);
 
-            var path = languageSelected >= 0 && languageSelected < _languageFiles.Length
-                ? Path.Combine(AppContext.BaseDirectory, "Data", "Languages", _languageFiles[languageSelected] + ".tsv")
+            _baseTexts.Clear();
+            if (languageSelected != BaseLanguage)
+            {
+                ReadTexts(BaseLanguage, _baseTexts);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of texts with the file of the given language; leaves it empty if there is no such file.
+        /// </summary>
+        private void ReadTexts(int language, Dictionary<string, string> texts)
+        {
+            texts.Clear();
+
+            var path = language >= 0 && language < _languageFiles.Length
+                ? Path.Combine(AppContext.BaseDirectory, "Data", "Languages", _languageFiles[language] + ".tsv")
                 : null;
             if (path == null || !File.Exists(path))
             {
-                Debug.LogError("No texts for language " + languageSelected);
+                Debug.LogError("No texts for language " + language);
                 return;
             }
 
@@ -59,23 +79,30 @@
                 var parts = line.Split('\t');
                 if (parts.Length == 3)
                 {
-                    _texts[parts[0] + "\t" + parts[1]] = parts[2];
+                    texts[parts[0] + "\t" + parts[1]] = parts[2];
                 }
             }
-            Debug.Log("Language loaded: " + _languageFiles[languageSelected] + " (" + _texts.Count + " texts)");
+            Debug.Log("Language loaded: " + _languageFiles[language] + " (" + texts.Count + " texts)");
         }
 
-        private string GetText(string section, string id)
+        private void FollowSelectedLanguage()
         {
             // the options change languageSelected; the texts follow on the next lookup
             if (_loadedLanguage != languageSelected)
             {
                 LoadTexts();
             }
-            return _texts.TryGetValue(section + "\t" + id, out var txt) ? txt : null;
+        }
+
+        private string GetText(string section, string id)
+        {
+            FollowSelectedLanguage();
+            var key = section + "\t" + id;
+            return _texts.TryGetValue(key, out var txt) || _baseTexts.TryGetValue(key, out txt) ? txt : null;
         }
 
         public string Language_GetLocalizedText(string id) => GetText("text", id);
+        // also true for a text that only the base language has
         public bool Language_ExistsLocalizedText(string id) => GetText("text", id) != null;
         public string Language_GetItemNameText(string id) => GetText("item", id);
         public string Language_GetItemDescriptionText(string id) => GetText("itemDescr", id);
@@ -91,8 +118,22 @@
         public bool Language_ExistsTutorialText(string id) => GetText("tutorial", id) != null;
 
         /// <summary>
-        /// One of the tips numbered from min (included) to max (excluded).
+        /// One of the tips numbered from min (included) to max (excluded), in the selected language if it has any of them.
         /// </summary>
-        public string Language_GetTipsRandomText(int min, int max) => GetText("tip", Random.Range(min, max).ToString());
+        public string Language_GetTipsRandomText(int min, int max)
+        {
+            FollowSelectedLanguage();
+            var tips = new List<string>();
+            for (var i = min; i < max; i++)
+            {
+                if (_texts.TryGetValue("tip\t" + i, out var tip))
+                {
+                    tips.Add(tip);
+                }
+            }
+            return tips.Count > 0
+                ? tips[Random.Range(0, tips.Count)]
+                : GetText("tip", Random.Range(min, max).ToString());
+        }
     }
 }
